The text for the provider administration screen depends on two things the compiler never checks: that the resource base name matches what is embedded in the assembly, and that every ProviderAdmin_ property has a matching entry. Today either mistake stays hidden until something asks for a string, and nothing then shows what the assembly does contain.

Write a warning to the trace output as soon as the strings class is first used. A base-name mismatch should list the embedded resource names, in every build. Missing invariant entries should be named one by one, in debug builds only. Lookups must behave as they do now.

The file states both hazards in its own comments and does nothing about either. The `ResourceManager` field is built from a literal base name and the assembly, and its constructor does not check that the name leads anywhere. The comment above it says a mismatch ends in a `MissingManifestResourceException` at lookup time. The comment on the properties says that `nameof` makes the property name the lookup key, so a rename has to be repeated in the resource files. Both are agreements between code and data that only hold if someone remembers them.

Take the base name first. Suppose the resources end up embedded as `zendeDex.Strings.AppResources.resources` because a folder moved. Under the present lines, type initialization succeeds silently and the first lookup fails, with no hint of the name that is really there. With the new lines, initialization asks the assembly for `zendeDex.Resources.Strings.AppResources.resources`, finds nothing, and traces a warning that gives the expected name, the assembly name and the list of names that are embedded. That list is what turns the failure into a quick fix.

Now the keys. Suppose `ProviderAdmin_EndpointsApplyFailed` loses its invariant entry. Today the getter simply calls `Get` with that name, and the gap can only show up when that particular text is needed, which for a failure message may be very rarely. The view model also reads `ProviderAdmin_FilingEndpointsSummaryFormat`, so a lost template would surface in the middle of a status line. With the new lines, a debug run traces "AppResources: no invariant entry for 'ProviderAdmin_EndpointsApplyFailed'." on first use of the class, whether or not the endpoint step ever fails. If the entry exists, nothing is written.

I considered putting the diagnostics into `Get`, since every getter passes through it. That would still report only the strings somebody happens to open, and it would repeat the warning on each read because the getters cache nothing. `Get` also serves every other screen's text, and how it treats a missing value is its own decision. Checking once, where the manager is created, covers the whole set and leaves each getter as it is. I use `Trace` because it is in the standard library and works inside a static initializer, before any injected logger could be reached.

Running inside type initialization brings some constraints. The static field is not assigned yet while the check runs, so the manager has to be handed over as a parameter. The check must read property names through reflection and never call the getters, which probably go through that same unassigned field. It should also not raise an error for a mismatch, because that would replace today's lookup exception with a type initialization failure. So the manager is returned in both cases, and the entry check is skipped when the manifest is absent, as asking for entries would then throw.

The entry check is limited to names starting with `ProviderAdmin_`, the set this screen owns, and to debug builds, because it queries every one of those keys up front. I ask for the invariant culture specifically: a missing translation is covered by fallback, while a missing invariant entry is not. I use `GetObject` rather than `GetString` so that an entry of the wrong type does not throw during initialization. One limit is that the manifest check compares names exactly, so a difference in casing alone is reported even if the lookup would tolerate it. I accept that, since the name is still wrong.

A test can attach a trace listener before the class is first touched and expect no "AppResources:" warning from a debug build, which pins both agreements at once. Since initialization happens once per process, that test probably needs its own process or has to run first. The mismatch branch is harder to reach because the base name is a constant, so I would verify it by hand with a temporarily wrong name.

@@ -5,6 +5,9 @@
  * ResourceManager, created once per type initialization and private to the partial class, backs
  * every part of AppResources.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -16,15 +19,17 @@
     /// <summary>
     /// The base name must match the manifest name of the embedded AppResources resources in this
     /// assembly; otherwise lookups throw MissingManifestResourceException at runtime rather than
-    /// failing at build time.
+    /// failing at build time. A mismatch is traced as a warning when the type initializes.
     /// </summary>
-    private static readonly ResourceManager ResourceManager =
-        new("zendeDex.Resources.Strings.AppResources", typeof(AppResources).Assembly);
+    private const string ResourceBaseName = "zendeDex.Resources.Strings.AppResources";
+
+    private static readonly ResourceManager ResourceManager = CreateResourceManager();
 
     /// <summary>
     /// Each property is a computed getter with nothing cached here. Because nameof ties the key to
     /// the property name, renaming a property also changes the key it asks for, so the entry in the
-    /// resource files must be renamed with it.
+    /// resource files must be renamed with it. Debug builds trace a warning for each ProviderAdmin_
+    /// property that has no entry in the invariant language file.
     /// </summary>
     public static string ProviderAdmin_SubmitSandboxAch => Get(nameof(ProviderAdmin_SubmitSandboxAch));
     public static string ProviderAdmin_ColEmployee => Get(nameof(ProviderAdmin_ColEmployee));
@@ -61,4 +66,39 @@
     public static string ProviderAdmin_EndpointsAppliedFormat => Get(nameof(ProviderAdmin_EndpointsAppliedFormat));
     public static string ProviderAdmin_EndpointsApplyFailed => Get(nameof(ProviderAdmin_EndpointsApplyFailed));
     public static string ProviderAdmin_FilingEndpointsSummaryFormat => Get(nameof(ProviderAdmin_FilingEndpointsSummaryFormat));
+
+    /// <summary>
+    /// Runs during type initialization, so a mismatch is only traced here and never thrown; the
+    /// lookup itself still decides how to fail.
+    /// </summary>
+    private static ResourceManager CreateResourceManager()
+    {
+        var assembly = typeof(AppResources).Assembly;
+        var manager = new ResourceManager(ResourceBaseName, assembly);
+        var manifestName = ResourceBaseName + ".resources";
+        if (assembly.GetManifestResourceInfo(manifestName) is null)
+        {
+            var embedded = string.Join(", ", assembly.GetManifestResourceNames());
+            Trace.TraceWarning(
+                $"AppResources: '{manifestName}' is not embedded in {assembly.GetName().Name}. Embedded: {embedded}");
+            return manager;
+        }
+
+        TraceMissingProviderAdminEntries(manager);
+        return manager;
+    }
+
+    // Takes the manager as a parameter because the static field is not assigned yet at this point.
+    [Conditional("DEBUG")]
+    private static void TraceMissingProviderAdminEntries(ResourceManager manager)
+    {
+        foreach (var property in typeof(AppResources).GetProperties(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (property.Name.StartsWith("ProviderAdmin_", StringComparison.Ordinal)
+                && manager.GetObject(property.Name, CultureInfo.InvariantCulture) is null)
+            {
+                Trace.TraceWarning($"AppResources: no invariant entry for '{property.Name}'.");
+            }
+        }
+    }
 }
